The sixteen style variants of the alarm clock icon are shared by the whole process, yet each is built from the Unicode of whichever instance happens to read it first. That ties shared objects to per-instance state and makes construction depend on statement order. The glyph is also parsed from hex digits at run time, and the icon name is spelled out anew for every style.

Make every shared variant always carry the alarm clock's own glyph and name, each stated in one place, whatever instance reads it. Public members, style weights and on-demand creation must stay the same.

The style properties here all follow one pattern: look at a static field, and if it is null, construct the variant and store it there. The arguments to that construction are a weight string, the literal "alarm-clock", and Unicode. The first two are fixed text. The third is an inherited member of the instance on which the property is being read, and that is where the design goes wrong.

A static field outlives any instance and is shared by all of them, so whatever goes into it should be a fact about the icon, not about one object. Today the glyph in a shared variant is whatever the first reader had in Unicode at that moment. The comment on Solid admits as much: the value is right "unless Unicode is reassigned later". A guarantee with that condition attached is weak for something that is kept for the life of the process.

The constructor shows a second symptom. Its comment says the Unicode assignment must run before the switch, because the style property read there builds its cached variant from Unicode. So a plausible tidying of the constructor, moving the assignment below the switch, could place a variant without the proper glyph in a static slot, and every later reader would get it. Nothing in the type system guards against that; only the comment does.

Take the ordinary case first, an icon constructed with DuotoneLight. At present Convert.ToInt32 turns "f34e" into 62286, the cast makes it one char, and ToString makes it a one-character string in Unicode. Reading DuotoneLight then passes "light", "alarm-clock" and that string to the duotone constructor. With the new lines Unicode receives the constant "\uf34e", which is the same single character, and DuotoneLight passes "light", "alarm-clock" and the same character. The outcome is identical, which is what I want for all normal use.

Now the awkward case. Suppose an instance has Unicode set to "X" after construction, and it is the first to read Regular. Under the present lines the shared field is filled with a variant made from "regular", "alarm-clock" and "X", and every other instance reading Regular afterwards receives that object. Under the new lines the same read builds from "regular", "alarm-clock" and "\uf34e", and the instance's own Unicode still says "X". The change to one object stays with that object.

How reachable that case is depends on the setter of Unicode in the base class, which I still have to check. If it is protected or init-only, outside code probably cannot trigger it, and the gain is mainly that the class stops relying on the ordering rule. I think the rework is worthwhile either way, because the correctness of the shared objects then follows from the expressions that build them and not from how another class declares a setter.

The remedy is two private constants, ClockName and ClockGlyph, with every style property building from them. A const string can hold the glyph directly through the \u escape, which takes exactly four hex digits, and f34e is exactly four. That removes the parse, the cast and the ToString call, and with them the only need for the System import that I can find in these lines, so the import goes as well. I prefix the constants with Clock so that they are unlikely to collide with a member inherited from FontAwesomeIconBase, where something like a plain icon name would be a natural thing to have.

I considered keeping the expression and only moving it into a static readonly field. That would fix the sharing problem too, but it keeps a run-time conversion for a value known when the source is written, and it adds static initialisation order to the things a reader has to think about. A constant has neither drawback. Another option is to make the sixteen variants static readonly and drop the null checks entirely, but that would create all sixteen as soon as the type is initialised. Today a variant exists only once somebody asks for it, and I want to keep that.

A single helper that takes a field by reference and builds the variant is tempting too, given how alike the properties look. But they return four different classes, so a shared helper would need a factory delegate or one copy per family. Either is more machinery than the one expression it replaces. Leaving each property self-contained is easier to read.

Since all sixteen expressions have to change anyway, I write them with the ??= operator and a target-typed new. The present form names the field twice and the class twice within a few lines, and wraps over three or more lines for what is a simple idea. The return type on the declaration line already says which class is built, so each body fits on one line. The file-scoped namespace means the project already compiles with a language version that has both features.

The semantics of the null check do not move. The old form reads the field, and if it is null constructs, assigns and yields the new object; the ??= form does the same. That includes its behaviour under concurrent first reads: two threads can both see null and both construct, with the last assignment staying in the field. The difference now is that the two objects are certain to be built from equal arguments. I am not adding a lock, since that is a separate question and nothing in this need calls for it.

For callers, no member appears, disappears or changes type, because the constants are private. The FontAwesomeIcon class holds its icon through a static AlarmClock property that does new AlarmClock(DefaultIconStyle) on first use, and that keeps compiling and keeps getting the same kind of object with the same glyph. The one difference anybody could notice is the reassigned-Unicode case above, where a shared variant no longer picks up the altered value.

Two comments stop being true and have to be rewritten along with the code. The one in the constructor describes the hex parsing and the ordering rule, and neither survives; it should now say that the assignment describes this instance only. The summary on Solid says the variant uses the reading instance's Unicode, and should instead say that the instance plays no part in what is built. The remarks about weight strings repeating across families stay accurate, since those strings are still passed as before.

A test should pin three things. Unicode on a new instance is a one-character string whose code is 0xF34E. Reading the same style from two instances with different defaults gives the same reference, for each of the sixteen properties. And, if the setter can be reached from a test, changing Unicode on one instance before the first read of a style leaves that style's variant with the proper glyph. This last one is sensitive to test order, because the static slots persist within a process, so it needs a style that no earlier test has touched, or a process of its own.

@@ -6,8 +6,6 @@
  * first read and stores it in a static field. All instances therefore share one object per style,
  * whatever default each one picked.
  */
-using System;
-
 // ReSharper disable InconsistentNaming
 // ReSharper disable CheckNamespace
 
@@ -15,6 +13,17 @@
 
 public sealed class AlarmClock : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon name passed to every variant, whatever its family or weight.
+    /// </summary>
+    private const string ClockName = "alarm-clock";
+
+    /// <summary>
+    /// The glyph as a one-character string. The shared variants are built from this constant and
+    /// never from the Unicode of an instance, so they cannot differ by who reads them first.
+    /// </summary>
+    private const string ClockGlyph = "\uf34e";
+
     /// <summary>
     /// The variant picked at construction. It is one of the shared static objects below, not a
     /// private copy, and it is not null once the constructor finishes, because every switch arm
@@ -80,12 +89,9 @@
     /// </summary>
     internal AlarmClock(DefaultIconStyle defaultIconStyle)
     {
-        // Parses the hex digits as base 16 and casts the result to char, giving a one-character
-        // string; four hex digits top out at ffff, so the value fits one UTF-16 code unit. This
-        // must run before the switch, because the style property read there builds its cached
-        // variant from Unicode.
-        Unicode = ((char)Convert.ToInt32("f34e", 16))
-            .ToString();
+        // Describes this instance only. The style properties build their variants from the
+        // constants, so the switch below does not depend on this assignment.
+        Unicode = ClockGlyph;
 
         // Reading a style property here may create and cache that variant. For example,
         // constructing with DuotoneLight fills _DuotoneLight and leaves the other fifteen caches
@@ -122,111 +128,67 @@
     }
 
     /// <summary>
-    /// Builds the variant on first read, using the reading instance's Unicode, and stores it
-    /// statically; later reads from any instance get that same object. Each constructor sets the
-    /// same literal before reading a style, so the first creator passes that value unless Unicode
-    /// is reassigned later.
+    /// Builds the variant on first read and stores it statically; later reads from any instance
+    /// get that same object. Name and glyph come from the constants, so the instance that
+    /// happens to read first has no influence on what is built.
     /// </summary>
     public ClassicFontAwesomeIcon Solid =>
-            _Solid ?? (_Solid =
-                           new ClassicFontAwesomeIcon("solid", "alarm-clock",
-                                                      Unicode));
+            _Solid ??= new("solid", ClockName, ClockGlyph);
 
     public ClassicFontAwesomeIcon Regular =>
-            _Regular ?? (_Regular =
-                             new ClassicFontAwesomeIcon("regular",
-                                                        "alarm-clock",
-                                                        Unicode));
+            _Regular ??= new("regular", ClockName, ClockGlyph);
 
     public ClassicFontAwesomeIcon Light =>
-            _Light ?? (_Light =
-                           new ClassicFontAwesomeIcon("light", "alarm-clock",
-                                                      Unicode));
+            _Light ??= new("light", ClockName, ClockGlyph);
 
     public ClassicFontAwesomeIcon Thin =>
-            _Thin ?? (_Thin =
-                          new ClassicFontAwesomeIcon("thin", "alarm-clock",
-                                                     Unicode));
+            _Thin ??= new("thin", ClockName, ClockGlyph);
 
     /// <summary>
     /// Same lazy pattern. The "solid" string repeats across families, so only the Duotone type sets
     /// this apart from Solid.
     /// </summary>
     public DuotoneFontAwesomeIcon DuotoneSolid =>
-            _DuotoneSolid ?? (_DuotoneSolid =
-                                  new DuotoneFontAwesomeIcon("solid",
-                                      "alarm-clock",
-                                      Unicode));
+            _DuotoneSolid ??= new("solid", ClockName, ClockGlyph);
 
     public DuotoneFontAwesomeIcon DuotoneRegular =>
-            _DuotoneRegular ?? (_DuotoneRegular =
-                                    new DuotoneFontAwesomeIcon("regular",
-                                        "alarm-clock",
-                                        Unicode));
+            _DuotoneRegular ??= new("regular", ClockName, ClockGlyph);
 
     public DuotoneFontAwesomeIcon DuotoneLight =>
-            _DuotoneLight ?? (_DuotoneLight =
-                                  new DuotoneFontAwesomeIcon("light",
-                                      "alarm-clock",
-                                      Unicode));
+            _DuotoneLight ??= new("light", ClockName, ClockGlyph);
 
     public DuotoneFontAwesomeIcon DuotoneThin =>
-            _DuotoneThin ?? (_DuotoneThin =
-                                 new DuotoneFontAwesomeIcon("thin",
-                                     "alarm-clock",
-                                     Unicode));
+            _DuotoneThin ??= new("thin", ClockName, ClockGlyph);
 
     public SharpFontAwesomeIcon SharpSolid =>
-            _SharpSolid ?? (_SharpSolid =
-                                new SharpFontAwesomeIcon("solid", "alarm-clock",
-                                    Unicode));
+            _SharpSolid ??= new("solid", ClockName, ClockGlyph);
 
     public SharpFontAwesomeIcon SharpRegular =>
-            _SharpRegular ?? (_SharpRegular =
-                                  new SharpFontAwesomeIcon("regular",
-                                      "alarm-clock",
-                                      Unicode));
+            _SharpRegular ??= new("regular", ClockName, ClockGlyph);
 
     public SharpFontAwesomeIcon SharpLight =>
-            _SharpLight ?? (_SharpLight =
-                                new SharpFontAwesomeIcon("light", "alarm-clock",
-                                    Unicode));
+            _SharpLight ??= new("light", ClockName, ClockGlyph);
 
     public SharpFontAwesomeIcon SharpThin =>
-            _SharpThin ?? (_SharpThin =
-                               new SharpFontAwesomeIcon("thin", "alarm-clock",
-                                   Unicode));
+            _SharpThin ??= new("thin", ClockName, ClockGlyph);
 
     /// <summary>
     /// Sharp duotone combines both distinctions through the type alone, while the weight strings
     /// and the icon name match the classic ones.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
-            _SharpDuotoneSolid ?? (_SharpDuotoneSolid =
-                                       new SharpDuotoneFontAwesomeIcon("solid",
-                                           "alarm-clock",
-                                           Unicode));
+            _SharpDuotoneSolid ??= new("solid", ClockName, ClockGlyph);
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular =>
-            _SharpDuotoneRegular ?? (_SharpDuotoneRegular =
-                                         new SharpDuotoneFontAwesomeIcon(
-                                             "regular",
-                                             "alarm-clock",
-                                             Unicode));
+            _SharpDuotoneRegular ??= new("regular", ClockName, ClockGlyph);
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight =>
-            _SharpDuotoneLight ?? (_SharpDuotoneLight =
-                                       new SharpDuotoneFontAwesomeIcon("light",
-                                           "alarm-clock",
-                                           Unicode));
+            _SharpDuotoneLight ??= new("light", ClockName, ClockGlyph);
 
     /// <summary>
     /// The last of the sixteen properties. Like the others, it can be read on any instance whether
     /// or not it is that instance's default.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
-            _SharpDuotoneThin ?? (_SharpDuotoneThin =
-                                      new SharpDuotoneFontAwesomeIcon("thin",
-                                          "alarm-clock",
-                                          Unicode));
+            _SharpDuotoneThin ??= new("thin", ClockName, ClockGlyph);
 }
